The console command test changes process-wide settings and does not reliably put them back. The log level stays where the last command leaves it, and driving stays off if a check fails before the second toggle. That toggle is never checked either. The test should confirm that driving comes back on, and both settings should return to their earlier values even when it fails, so later tests start clean.

The console test runs `loglevel Warning`, which its own comment says gives level 4, and later flips driving off with `ToggleDrivable`. Both land in statics, `Logger._level` and `Settings.DRIVING_FEATURE_ENABLED`, so they outlive the test. Only driving gets any care: a bare second `ToggleDrivable` at the end is meant to turn it back on. Nothing around it restores the log level, and the second toggle's effect is assumed, not asserted.

Two things follow. If the process starts at level 2, say, the test ends at whatever level its last `loglevel` command asked for, and anything running afterwards inherits it. And if the "driving off" text ever changes, that assertion throws after the command has already run, the closing toggle is never reached, and driving stays disabled. One failure can then show up as several unrelated ones. A `ToggleDrivable` that could only switch driving off would also pass today, because nothing reads the flag after the second call.

I want the restore to happen on every way out of the test, so I take a small disposable, `KeptConsoleSettings`, and hold it with a `using` declaration right after `Launch()`. Wrapping the body in an `Action`, the shape `Logged` has, would work too, but it would indent the whole test for no gain in clarity. Taking the values after `Launch()` matters because launching may itself set up these statics; what I want to return to is the state just before the first command. The object is disposed when the method ends, whether normally or through a failed assertion.

For putting values back I go through the console commands and do not assign the statics. The test's comment says a plain number is taken as the level itself, so a starting level of 2 is remembered as `loglevel 2` and replayed. Driving has only a toggle, so the restore compares the flag with the remembered value and toggles only when they differ. On a passing run the second toggle has already turned driving on, the values match, and no extra toggle happens. In the failure example above the flag is false while the remembered value is true, so one toggle brings it back. The weak spot is a broken console command: the restore then cannot do its job and might hide the first error, but the test is about those very commands, so I accept that.

The second toggle becomes part of what the test pins down: after it, `Settings.DRIVING_FEATURE_ENABLED` must be true. I leave its reply text unasserted, since the wording for the "on" case still has to be checked against the command, and the flag is the outcome that matters. The existing check on "driving off" and the false flag stays as it is. The comment saying the second toggle exists for the sake of later tests stops being accurate, so it has to describe the round trip instead.

@@ -54,6 +54,9 @@
     public void TheConsolesCommandsRunInBothScenesAndTheControllersHooksInTheHouse()
     {
         Launch();
+        // Taken after the launch and before the first command, so the test hands back the settings
+        // it was given.
+        using KeptConsoleSettings kept = new KeptConsoleSettings();
         // The first command runs before login and the second after it, so the command is checked
         // in both scenes; "Warning" gives level 4 and a plain number is taken as the level itself.
         Assert.Equal("log level set!", DebugConsole.Run("loglevel Warning"));
@@ -64,9 +67,9 @@
 
         Assert.Equal("driving off", DebugConsole.Run("ToggleDrivable"));
         Assert.False(Settings.DRIVING_FEATURE_ENABLED);
-        // The flag is static, so the second toggle turns driving back on for later tests in this
-        // process.
+        // The same command has to lead back as well, or driving could only ever be switched off.
         DebugConsole.Run("ToggleDrivable");
+        Assert.True(Settings.DRIVING_FEATURE_ENABLED);
     }
 
     [Fact]
@@ -113,6 +116,24 @@
         EngineLoop.Step();
     }
 
+    // Remembers the static settings the console commands change and puts them back when disposed,
+    // so a failed check does not leave them changed for later tests in this process.
+    sealed class KeptConsoleSettings : IDisposable
+    {
+        readonly string levelCommand = "loglevel " + Logger._level;
+        readonly bool driving = Settings.DRIVING_FEATURE_ENABLED;
+
+        public void Dispose()
+        {
+            DebugConsole.Run(levelCommand);
+            // The command only toggles, so it runs only when the flag differs.
+            if (Settings.DRIVING_FEATURE_ENABLED != driving)
+            {
+                DebugConsole.Run("ToggleDrivable");
+            }
+        }
+    }
+
     static string Logged(Action act)
     {
         TextWriter console = Console.Out;
